In DBBOFactory, the recruiting-site user name, password and company name each carry their own copy of the same logic: fetch the system parameter on first read, keep it, and on assignment update the kept value and store it at once. Only the user name explains what happens when storage returns null. Anyone adjusting this behaviour must repeat the change three times, and the copies can drift apart. Please have the fetch and save rules stated once and shared by all three settings. This is a pure cleanup: property names, parameter names, query and update behaviour must stay exactly as they are.

The three overridden properties WebUserName, WebPassword and CompanyName are the same code with different nouns. Each getter tests its own field for null, calls _systembi.QueryValueByName with a fixed parameter name when it is null, and returns the field. Each setter assigns the field and then calls _systembi.UpdateValue with that same parameter name and the field. Only the field and the name differ, so the rule for reading and the rule for writing each exist three times.

The cost is in maintenance rather than in wrong results today. The remark that a null from storage causes the query to repeat sits only in WebUserName, although the other two getters behave identically. Somebody who reads CompanyName alone has to work that out again, and somebody who changes the rule in one getter has nothing to remind them of the other two. The rule belongs in one place, with its remark beside it.

I put the shared behaviour into two private methods on DBBOFactory, ReadParam and WriteParam, next to the _systembi field they depend on. Each takes the parameter name and the backing field by ref. Passing the field by ref matters: the fetched value has to land in the factory's own field, not in a local copy, otherwise every read would query again. These are ordinary instance fields, so handing them over by ref is straightforward, and each property keeps its own field as before.

The code also suggests a dictionary keyed by parameter name in place of the three fields. I prefer not to do that, because the natural way to write it asks whether the key is present, and that would start remembering a null result, which the present getters do not. Lazy<string> has the same trouble with null and does not fit a value that can also be assigned. Keeping the fields and sharing only the logic is the smaller step and leaves the null rule untouched.

Take a stored company name of "alpha". Under the present lines the first read of CompanyName finds _companyname null, queries 企业名称, stores "alpha" in the field and returns it; a second read returns "alpha" with no query. With ReadParam the first read passes _companyname by ref, finds it null, runs the same query, fills the field and returns "alpha", and the second read skips the query as well. Assigning "beta" puts "beta" in the field and calls UpdateValue with 企业名称 and "beta", before and after.

The null case is the one to guard. If QueryValueByName returns null for 招聘网密码, two reads of WebPassword issue two queries today and both return null. ReadParam tests the cached value for null in the same way, so it also issues two queries. Assigning null to a property likewise still passes null to UpdateValue and leaves the field null, so the next read queries again. An empty string is not null, so it counts as cached in both versions.

Order inside the setter is worth keeping too. Today the field changes before UpdateValue runs, so if that call throws, the field already holds the new value. WriteParam assigns through the ref parameter first and persists second, so the same state is left behind and the exception still reaches the caller. I leave the parameter names as literals in both accessors of each property; stored settings rest on those texts, and keeping them beside the property makes it easy to see that each getter and setter still agree. Since the property signatures do not move, callers should need no change.

A test should pin down, for each of the three properties, which parameter name is queried and updated, because the likeliest slip in this kind of cleanup is pairing a property with the wrong field or name. Setting three different values and reading each back covers the fields. Counting queries covers the caching: one for a non-null stored value read twice, two for a null one. _systembi comes from a business factory, so such a test probably needs a substitute supplied there; whether that factory allows one still has to be checked.

@@ -68,6 +68,26 @@
         private etier.business.bi.SystemParamBI _systembi = etier.business.ABusinessFactory.BusinessFactory.CreateSystemParamBI();
         private humanresource.business.bi.WebsiteBI _websitebi = humanresource.business.ABusinessFactory.BusinessFactory.CreateWebsiteBI();
 
+        // Returns the cached setting, fetching it from the system parameters on first read.
+        // The cache is only filled when non-null, so if storage returns null the query
+        // repeats on every read.
+        private string ReadParam(string name, ref string cached)
+        {
+            if (cached == null)
+            {
+                cached = _systembi.QueryValueByName(name);
+            }
+
+            return cached;
+        }
+
+        // Updates the cached setting first, then persists it at once.
+        private void WriteParam(string name, ref string cached, string value)
+        {
+            cached = value;
+            _systembi.UpdateValue(name, cached);
+        }
+
         public override void Reset()
         { 
             //换帐户登录时清空当前招聘网，否则会沿用前一个账户的招聘网
@@ -106,19 +126,11 @@
         {
             get 
             { 
-                // The cache is only filled when non-null, so if storage returns null the query
-                // repeats on every read.
-                if (_username == null)
-                {
-                    _username = _systembi.QueryValueByName("招聘网用户名");
-                }
-
-                return _username;
+                return ReadParam("招聘网用户名", ref _username);
             }
             set 
             { 
-                _username = value;
-                _systembi.UpdateValue("招聘网用户名", _username);
+                WriteParam("招聘网用户名", ref _username, value);
             }
         }
 
@@ -126,17 +138,11 @@
         {
             get 
             { 
-                if (_passwaord == null)
-                {
-                    _passwaord = _systembi.QueryValueByName("招聘网密码");
-                }
-
-                return _passwaord;
+                return ReadParam("招聘网密码", ref _passwaord);
             }
             set 
             { 
-                _passwaord = value;
-                _systembi.UpdateValue("招聘网密码", _passwaord);
+                WriteParam("招聘网密码", ref _passwaord, value);
             }
         }
 
@@ -144,17 +150,11 @@
         {
             get 
             { 
-                if (_companyname == null)
-                {
-                    _companyname = _systembi.QueryValueByName("企业名称");
-                }
-
-                return _companyname;
+                return ReadParam("企业名称", ref _companyname);
             }
             set 
             { 
-                _companyname = value;
-                _systembi.UpdateValue("企业名称", _companyname);
+                WriteParam("企业名称", ref _companyname, value);
             }
         }
     }
